The hero descriptions keep attack as display text such as "144*2" or "210". Nothing in the hero data can turn that text into numbers, so any screen that wants to compare heroes, sort them, or show the full damage of one attack has to parse the string itself. Heroes that hit several times also look weaker than they are. The hero data itself should be able to report damage per hit, number of hits and total damage. It should fail cleanly when the text is not in the expected form.

HeroPresent is a serializable bag of strings: present, hp, attack, speed and attackDistance. The doc comment on attack says outright that the value is either a single number or text like "144*2" and is never parsed. That suits a label. It is awkward for anything that needs the number behind the label. The constructor's entries show the two forms the text takes: a multi-hit form "damage*hits" ("88*6", "60*14") and a plain single value ("210", "990"). The hero info screen probably only shows the text now. But as soon as anyone wants a total damage figure or a comparison between heroes, the parsing would be copied into each caller.

The right home for the parsing is HeroPresent itself, next to the field it reads. I want to keep attack as a string. Unity serializes these public fields, and values saved in the Inspector replace the constructor's list. Turning attack into two int fields would change the saved format and drop whatever the Inspector already holds. So I add methods, which Unity does not serialize. TryGetAttack returns false for bad text and hands out damage per hit and hit count through out parameters. TotalAttack builds on it and returns per hit times hits, or 0 when the text cannot be read. I use the Try form because the strings come from hand-edited Inspector data, where a typo should not throw inside a UI script.

For the parsing I split on '*' and allow one or two parts. Each part is trimmed, so "144 * 2" still reads. Each part goes through int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts plain digits only: no sign, no thousands separators, and no dependence on the player's locale. This needs System.Globalization, so the import is part of the change. A hit count below 1 is rejected, because "150*0" is not a sensible attack. More than one '*', an empty part, or a null or empty attack all give false, with both out values set to 0. TotalAttack multiplies in long, so a very large per-hit value times a hit count cannot silently wrap.

Some examples using the existing entries. The first hero's attack "144*2" gives perHit 144 and hits 2, so TotalAttack is 288. The whirlwind hero's "60*14" gives 60 and 14, so the total is 840. The single value "210" counts as one hit and gives 210, and "990" gives 990. Today each of these is only a string with no numeric reading at all. A malformed value such as "abc" or "1*2*3" makes TryGetAttack return false, and TotalAttack then gives 0.

No caller changes. HeroInfo still reads presentList and gets the same strings. Controller and the tests still index heros. The constructor's list and its order are untouched. The one thing I have to mend is the doc comment on attack, which would otherwise still say the value is never parsed. It should now say that the text is shown unchanged and that the new methods read numbers from it.

A test should check both forms using the real entries: "144*2" gives 144, 2 and 288, and "210" gives 210, 1 and 210. It should check that whitespace around '*' is accepted. It should check the failure cases: null, an empty string, "abc", "-5", "10*0" and "1*2*3" all make TryGetAttack return false with both outputs 0, and TotalAttack returns 0 for them. It is also worth asserting that every entry the constructor builds parses, so a future typo in the list is caught.

@@ -4,6 +4,7 @@
  * pairs a description with hit points, attack, speed and range.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 /// <summary>
 /// Serializable lets Unity show and save the list in the Inspector. Values saved on the component
@@ -16,11 +17,45 @@
     public string hp;
     /// <summary>
     /// Every stat is kept as display text. attack is either a single number or text such as
-    /// "144*2", and it is never parsed here.
+    /// "144*2" (damage per hit times number of hits); the text itself is shown unchanged, and
+    /// TryGetAttack and TotalAttack read the numbers out of it.
     /// </summary>
     public string attack;
     public string speed;
     public string attackDistance;
+    /// <summary>
+    /// Reads attack as "damage*hits" or as a single damage value, which counts as one hit.
+    /// Returns false and sets both values to 0 when the text does not have that form.
+    /// </summary>
+    public bool TryGetAttack(out int perHit, out int hits)
+    {
+        perHit = 0;
+        hits = 0;
+        if (string.IsNullOrEmpty(attack))
+            return false;
+        string[] parts = attack.Split('*');
+        if (parts.Length > 2)
+            return false;
+        int damage;
+        if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out damage))
+            return false;
+        int count = 1;
+        if (parts.Length == 2 && (!int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1))
+            return false;
+        perHit = damage;
+        hits = count;
+        return true;
+    }
+    /// <summary>
+    /// Damage of one full attack, per hit times hits, or 0 when attack cannot be read.
+    /// </summary>
+    public long TotalAttack()
+    {
+        int perHit, hits;
+        if (!TryGetAttack(out perHit, out hits))
+            return 0;
+        return (long)perHit * hits;
+    }
 }
 public class HeroTotal : MonoBehaviour
 {
